The admin panel's player lists drift away from the data behind them. A player already in the online list keeps the name, desk and money first received, however often newer values arrive. Every control update rebuilds the control list, losing the selected row's highlight while its id stays selected, even if that player is no longer listed, so a delete can hit something the admin no longer sees marked.

Online rows should show the latest values. The control list should have one row per player, in the order received, and keep the highlight while that player stays listed. The selection should lapse when the player drops off or the panel closes.

UpdateOnLineUser treats the online list as append-only. It checks whether userID_List already contains the incoming user id and returns at once if it does, so the name, desk and money written when the row is first cloned are the only ones that row ever shows. The comment there says as much: a known user keeps its first values until Clear empties the list. For a screen whose purpose is to show what players are doing now, desk and money are the two values most likely to move.

The control list has the opposite habit. UpdateWinControl calls ClearWinControlData before it looks at the message, which destroys every row except the template, and then clones a new row per entry with a nonzero user id. The displayed numbers are right, but every row object is new, so anything attached to an old row goes with it, including the marker of the selected one. Nothing in that path touches selectWinControlId, and its summary says only that it stays 0 until a row is selected and that DelWinControlItem treats 0 as no selection.

Together these leave the panel in a state that misleads. After an update, no row looks selected, yet the id is still held and DelWinControlItem sees something other than 0. If the player is still in the list, a delete acts on a row that carries no mark. If the player is gone, the id refers to an entry that no longer exists on screen. Since the action behind it is a deletion, I want the mark and the id to agree.

The common cause is that neither list remembers which row belongs to which player. The online list remembers ids but not rows, so it can detect a known user and do nothing useful about it. The control list remembers neither, so starting again is its only option. A dictionary from user id to the row's Transform answers both, and it replaces userID_List rather than sitting beside it.

For the online list the change in flow is small. I look the user up, clone the template only when there is no row yet, and then write all four texts in either case. Take user 1001 arriving with desk 3 and money 5000, followed by a second event with desk 7 and money 4200. Today the second event hits the early return and the row goes on reading 3 and 5000. With the lookup, the same row reads 7 and 4200, and there is still only one row for 1001.

For the control list I could keep the full rebuild and switch the highlight back on afterwards. That needs the name or position of the highlight object inside a freshly cloned row, and the labels this code looks up are only id, score, rate and win. Guessing at the prefab's structure would be fragile. Keeping the row object alive avoids the question: whatever has been switched on inside it stays on, and the reference held in currentWinSelect still points at a living object.

So UpdateWinControl builds a dictionary of the rows that survive this message. For each entry with a nonzero user id it reuses the row already known for that id or clones a new one, writes the texts, and records it. ClearWinControlData then takes that dictionary, destroys every child that is neither the template nor a surviving row, and stores it as the current set. Sweeping the children of the parent, rather than only the rows I have on record, keeps today's rule that anything else sitting under that parent is removed on an update.

The selection rule belongs in ClearWinControlData as well, because that is the one place where control rows go away. If the stored id has no surviving row, the id returns to 0 and currentWinSelect is dropped. When nothing is selected the id is already 0, no row ever has that key, and the reset merely writes the same value again. Clear passes an empty dictionary, so disabling the panel destroys all rows and ends the selection through the same code.

As an example, suppose 1001 and 1002 are listed, 1002 is selected, and a message arrives with 1002 and 1003. Today both old rows are destroyed, two unmarked ones appear, and the stored id is still 1002. With the new handling the row for 1002 is reused with its mark, 1003 gets a new row, the row for 1001 is destroyed, and the id stays 1002 with a visible reason. If the next message holds only 1003, the present code still keeps 1002, while the new code sets the id to 0.

Reusing rows brings an ordering problem that a rebuild does not have. A surviving row would otherwise hold its old place, and new rows would always land at the end, so the list could disagree with the message. Moving each handled row to the last position as the loop goes gives the order of the entries again. The online list needs nothing of the kind, because a new user is still appended and a known user stays where it is.

Repeated ids within one control message deserve a decision. Today two entries for the same user would yield two rows. With rows matched by id they share one, and the later entry's values win. I think that is the right reading, because the selection is stored as a user id alone and could never tell two such rows apart. The loop checks the surviving set before the older one, so a repeat of a brand new id does not clone twice and leave a stray row behind.

Both handlers now need the same cloning steps, so I give them one small method that instantiates a template, sets the parent, resets the local scale and activates the row, and another that writes a named label. The row becomes active just before its texts are written instead of just after, but both happen within the same handler call, so I don't expect the template's own text to be drawn. The labels keep their names and the 赢 and 输 wording is untouched, with 0 still shown as 输.

Some limits stay in place on purpose. An online event carries one user, and nothing in that handler indicates a departure, so a player who leaves probably remains listed until the panel is disabled; I don't want to infer absence from silence. The deferred destruction also still matters: a removed row exists until the end of the frame, but it is no longer in the dictionary, so a second message in the same frame clones a fresh one instead of reviving it.

A test should pin down that a second online event for the same id changes desk and money without raising the row count. For controls it should check that a selected row keeps the same object and active marker across an update that still includes it, that the id becomes 0 when the entry disappears, and that the rows follow the message order when that order changes. Disabling and re-enabling the panel should give empty lists and no selection, with the first event for each user creating a row again. The summary comments on the fields, the one in Clear and the file header also need to describe the new behaviour, since several of them state the old one outright.

@@ -2,7 +2,8 @@
  * Drives an admin panel that shows online players, per-player win/lose control entries, per-player
  * special fish entries and a stock value, and sends edits for them through GameLogicTable. On
  * enable it registers six EventCenter handlers and then asks GameLogicTable for a refresh. The
- * list handlers fill their lists by cloning a template row under that template's parent. Button
+ * list handlers fill their lists by cloning a template row under that template's parent. The online
+ * and control lists keep one row per user id and refresh that row in place. Button
  * handlers read the InputFields and the selected row ids kept in fields, then call GameLogicTable;
  * the updated lists come back through the same handlers. Disabling the panel removes the handlers
  * and destroys the player and control rows.
@@ -26,10 +27,15 @@
     public Toggle     winControlActive;
 
     /// <summary>
-    /// User ids that already have a row in the online list. It is checked to skip duplicates and
-    /// emptied by Clear, so the rows are rebuilt after the panel is re-enabled.
+    /// The row of each user id in the online list. UpdateOnLineUser uses it to refresh the row of
+    /// a known user. Clear empties it, so the rows are rebuilt after the panel is re-enabled.
     /// </summary>
-    private List<int> userID_List = new List<int>();
+    private Dictionary<int, Transform> onLineRows = new Dictionary<int, Transform>();
+    /// <summary>
+    /// The row of each user id in the control list. UpdateWinControl reuses these rows, so the
+    /// highlight of the selected row survives an update.
+    /// </summary>
+    private Dictionary<int, Transform> winControlRows = new Dictionary<int, Transform>();
     public Toggle       fishControlActive;  //鱼控开关  由点控和鱼控制
     public Text         stockText;			 //显示当前库存值
     public Transform    specialUserDemo;    //特殊点控玩家模板
@@ -60,7 +66,8 @@
     public InputField   rate; //获取玩家的捕鱼概率
     public Dropdown     win; //获取玩家的输赢概率
     /// <summary>
-    /// Stays 0 until a control row is selected, and DelWinControlItem treats 0 as no selection.
+    /// 0 means that no control row is selected, and DelWinControlItem treats it that way. It goes
+    /// back to 0 when the selected user leaves the control list or the panel is disabled.
     /// </summary>
     private int			selectWinControlId; //获取被选中的赢局 ID
 
@@ -188,31 +195,47 @@
     private void UpdateOnLineUser(IEvent e)
     {
         S_C_ON_LINE_UserEvent eventdata = e as S_C_ON_LINE_UserEvent;
-        // Rows are only added here, never updated, so a known user id keeps its first name, desk
-        // and money until Clear empties the list.
-        if (userID_List.Contains(eventdata.data.user_info_.userID)) //如果已经存在 那么就跳过
-            return;
+        int userID = eventdata.data.user_info_.userID;
+        // A known user keeps the same row and only its texts change. A new user gets a row at the
+        // end of the list.
+        Transform row;
+        if (!onLineRows.TryGetValue(userID, out row)) //如果还不存在 那么就新增一行
+        {
+            row = CreateRow(userInfoDemo);
+            onLineRows.Add(userID, row);
+        }
         // The nickname arrives as an sbyte array and is converted before display.
         string nickname = HNNetToolKit.Instance.SbyteArrayToString(eventdata.data.user_info_.nickName);
-        GameObject o = GameObject.Instantiate(userInfoDemo.gameObject) as GameObject;
-        o.transform.Find("id").GetComponent<Text>().text = eventdata.data.user_info_.userID + "";
-        o.transform.Find("name").GetComponent<Text>().text = nickname;
-        o.transform.Find("desk").GetComponent<Text>().text = eventdata.data.user_info_.deskNo + "";
-        o.transform.Find("money").GetComponent<Text>().text = eventdata.data.user_info_.i64UserMoney + "";
+        SetRowText(row, "id", userID + "");
+        SetRowText(row, "name", nickname);
+        SetRowText(row, "desk", eventdata.data.user_info_.deskNo + "");
+        SetRowText(row, "money", eventdata.data.user_info_.i64UserMoney + "");
+    }
+
+    //按模板克隆一行 并放到模板所在的列表末尾
+    private Transform CreateRow(Transform demo)
+    {
+        GameObject o = GameObject.Instantiate(demo.gameObject) as GameObject;
         // Setting transform.parent keeps the clone's world scale, so the local scale is reset to 1
         // afterwards.
-        o.transform.parent = userInfoDemo.parent;
+        o.transform.parent = demo.parent;
         o.transform.localScale = new Vector3(1f, 1f, 1f);
         o.SetActive(true);
-        userID_List.Add(eventdata.data.user_info_.userID);
+        return o.transform;
+    }
+
+    //设置某一行中指定名字的文本
+    private void SetRowText(Transform row, string label, string text)
+    {
+        row.Find(label).GetComponent<Text>().text = text;
     }
 
     //更新玩家控制信息
     private void UpdateWinControl(IEvent e)
     {
-        // The control list is rebuilt from scratch on every update, so the existing rows are
-        // destroyed first.
-        ClearWinControlData();
+        // Rows are matched by user id. A user who is still listed keeps the same row object, and
+        // with it the highlight of a selected row.
+        Dictionary<int, Transform> kept = new Dictionary<int, Transform>();
         S_C_UPDATE_CONTROL_INFO_EVENT eventdata = e as S_C_UPDATE_CONTROL_INFO_EVENT;
         foreach (var control in eventdata.data.control_infos_)
         {
@@ -220,20 +243,29 @@
             // DelWinControlItem.
             if (control.user_id_ == 0)
                 continue;
-            GameObject o = GameObject.Instantiate(winControlDemo.gameObject) as GameObject;
-            o.transform.Find("id").GetComponent<Text>().text = control.user_id_ + "";
-            o.transform.Find("score").GetComponent<Text>().text = control.limit_score_ + "";
-            o.transform.Find("rate").GetComponent<Text>().text = control.catch_rate_ + "";
+            // kept is searched first, so an id that is repeated in one message shares one row and
+            // the later entry's values are shown.
+            Transform row;
+            if (!kept.TryGetValue(control.user_id_, out row)
+                && !winControlRows.TryGetValue(control.user_id_, out row))
+            {
+                row = CreateRow(winControlDemo);
+            }
+            kept[control.user_id_] = row;
+            SetRowText(row, "id", control.user_id_ + "");
+            SetRowText(row, "score", control.limit_score_ + "");
+            SetRowText(row, "rate", control.catch_rate_ + "");
             string win = "赢";
             // A win_or_lose_ of 0 shows 输 and any other value shows 赢. AddWinControl sends the
             // dropdown index, so index 0 appears here as 输.
             if (control.win_or_lose_ == 0)
                 win = "输";
-            o.transform.Find("win").GetComponent<Text>().text = win;
-            o.transform.parent = winControlDemo.parent;
-            o.transform.localScale = new Vector3(1f, 1f, 1f);
-            o.SetActive(true);
-        }
+            SetRowText(row, "win", win);
+            // Moving every row to the end in turn leaves the rows in the order of the entries.
+            row.SetAsLastSibling();
+        }
+        // Rows of users who are no longer listed go away here.
+        ClearWinControlData(kept);
     }
 
     //更新鱼控玩家信息
@@ -575,16 +607,24 @@
     //****************************清理数据模块************************************//
 
     //玩家单项控制清理
-    private void ClearWinControlData()
+    private void ClearWinControlData(Dictionary<int, Transform> kept)
     {
         // The template row is a child of the same parent and is skipped, so later clones still
-        // have a source. Destroy is deferred to the end of the frame, so removing children while
-        // iterating them works.
+        // have a source. The rows in kept are skipped too. Destroy is deferred to the end of the
+        // frame, so removing children while iterating them works.
         foreach (Transform t in winControlDemo.parent)
         {
-            if (t == winControlDemo)
+            if (t == winControlDemo || kept.ContainsValue(t))
                 continue;
             Destroy(t.gameObject);
+        }
+        winControlRows = kept;
+        // A selection only lasts as long as its row, so a delete can never be sent for a user
+        // whose row is gone.
+        if (!winControlRows.ContainsKey(selectWinControlId))
+        {
+            selectWinControlId = 0;
+            currentWinSelect = null;
         }
     }
 
@@ -613,8 +653,9 @@
     //总的清理 不仅销毁面板而且清理掉继续存在的监听事件
     private void Clear()
     {
-        // Only the online user rows and the control rows are destroyed here. Emptying userID_List
-        // lets UpdateOnLineUser add every user again after the next OnEnable.
+        // Only the online user rows and the control rows are destroyed here, and the control
+        // selection ends with its row. Emptying onLineRows lets UpdateOnLineUser add every user
+        // again after the next OnEnable.
         RemoveListener();//删除所有的监听事件
         foreach (Transform t in userInfoDemo.parent)
         {
@@ -622,8 +663,8 @@
                 continue;
             Destroy(t.gameObject);
         }
-        ClearWinControlData();
-        userID_List.Clear();
+        ClearWinControlData(new Dictionary<int, Transform>()); //一行都不保留
+        onLineRows.Clear();
     }
     //关闭面板
     public void Close()
